The agenda always opens on the earliest event of the stay, so a guest halfway through has to scroll past days that are already over to find what comes next. It should open on the next event that is still pending, counting from today. After a guest uses or cancels an event, that same event should still be on screen, so the result can be seen straight away. The order of the events must not change.

Mostrar sorts the events by FechaHora in ascending order, hands a new list to lstEventos and sets the "no data" label. Nothing tells the list where to stand, so it shows its first row, which is the oldest event. That suits the day of arrival and gets worse each day after it. The same method runs once a change of state has been stored. Because ItemsSource receives a fresh list each time, the scroll position is probably lost there too, and the guest has to look for the event just changed.

I considered sorting pending events first or hiding past ones. Either would break the chronological reading of the agenda, and hiding would take away the record of what was used or cancelled. Moving the view leaves content and order alone, and ListView already has ScrollTo for it. I want it inside Mostrar, after ItemsSource is set, because the target has to belong to the list being displayed. An optional parameter carries the event to keep in view, so the plain call that follows loading stays as it is and gets the search for the next event.

The search takes the first event in the sorted list that is Pendiente and dated DateTime.Today or later. I prefer Today to Now because a dinner at 20:00 that is still pending at 20:30 is very likely what the guest is looking for, and Now would skip it. The cost is that an unused event from this morning also wins over tonight's, which is acceptable since it is still pending. If nothing qualifies, because the list is empty or everything from today on is used or cancelled, there is no scroll and the list opens as it does now.

Take 12 June, with events on 10 June at 20:00, 12 June at 10:00 already used, 12 June at 20:00 pending and 14 June at 9:00 pending. At present the list opens on 10 June. With the change it opens on 12 June at 20:00, at the top if enough rows follow to fill the screen. If the guest then cancels the one on 14 June, Mostrar receives that event and makes its row visible, instead of going back to 12 June. For this case I use MakeVisible and not Start, so that a platform which does keep its position has no reason to move. Neither scroll is animated, since the list should simply appear in the right place.

Tests should build their dates relative to DateTime.Today and pin four things: yesterday's pending event is passed over, a used or cancelled event of today is passed over, an earlier hour of today still counts, and a list with no match gives null. On a device, it is worth checking that the first scroll also takes effect when the events arrive before the page is drawn.

@@ -46,13 +46,39 @@
             Mostrar();
         }
 
-        private void Mostrar()
+        /// <summary>
+        /// Redraws the list. With an event, its row is kept on screen; without one, the list is
+        /// placed at the next pending event.
+        /// </summary>
+        private void Mostrar(Eventos eventoVisible = null)
         {
             // A null list counts as empty, so the "no data" label still appears; events are sorted
             // ascending, so the earliest comes first.
             List<Eventos> eventos = (GlobalVars.EventsList ?? new List<Eventos>()).OrderBy(e => e.FechaHora).ToList();
             lstEventos.ItemsSource = eventos;
             etNoHayDatos.IsVisible = eventos.Count == 0;
+
+            if (eventoVisible != null)
+            {
+                // MakeVisible does not ask for any movement when the row is already on screen.
+                lstEventos.ScrollTo(eventoVisible, ScrollToPosition.MakeVisible, false);
+                return;
+            }
+
+            Eventos proximo = BuscarProximo(eventos);
+            // Without a next event the list stays at its first row.
+            if (proximo != null)
+                lstEventos.ScrollTo(proximo, ScrollToPosition.Start, false);
+        }
+
+        /// <summary>
+        /// First pending event from today on, or null. The list must be sorted by date.
+        /// </summary>
+        private static Eventos BuscarProximo(List<Eventos> eventos)
+        {
+            // The whole of today counts, so a pending event that has just started is not skipped.
+            DateTime hoy = DateTime.Today;
+            return eventos.FirstOrDefault(e => e.Estado == (int)EventosEstados.Pendiente && e.FechaHora >= hoy);
         }
 
         private async void OnItemTapped(object sender, ItemTappedEventArgs e)
@@ -108,7 +134,8 @@
                 // The whole list is saved again, so the stored copy matches what Mostrar shows
                 // right after.
                 GlobalVars.StoreKey(TheKeys.KEYEVENTOS, JsonConvert.SerializeObject(GlobalVars.EventsList));
-                Mostrar();
+                // The changed event stays on screen, so the guest sees its new state.
+                Mostrar(evento);
             }
             else
             {
